The theme buttons read the unlock status and the best score from PlayerPrefs only once, when they start. If a theme gets unlocked, or a new best score is stored, while the main menu stays open, the button is left showing stale information. A locked theme's padlock stays on the button even though the play button already treats the theme as unlocked. The high-score label also keeps its old value or stays hidden. The padlock and the score should follow the stored values whenever a button settles at the centre. The main menu should also be able to ask a button to refresh after it changes those values itself.

Today `Start` does two display jobs inline. For a lockable button it finds the `lock` child and disables that `UITexture` when `isLocked(transform.name)` is false. It then reads `getBestScore()` and, for anything other than "0", activates `hiScoreContainer` and writes the score into `high_score_value`. Neither job runs again for the life of the button.

`Update` behaves differently. Every time the button enters the centre band (posX strictly between -0.06 and 0.06, with `canSetTheme` true), it calls `isLocked(buttonName)` afresh. From that it decides whether to call `mainController.toogleStartButton`. So the play button follows the current `M_x_status` value, while the padlock follows the value from when the scene started. Take M_4, locked at start, whose `M_4_status` becomes 1 while the menu is open. When it is next centred, `isLocked` returns false and, because `playButtonIsDisabled` is presumably true, the play button is re-enabled. Yet `lockImage.enabled` is still true, so the button looks locked while being playable. The best score has the same flaw. If `hi_level_office_1` goes from 0 to 5 during the session, M_2's container stays inactive. A button that already showed 3 keeps showing 3.

I want one place that brings the button's visible state in line with PlayerPrefs. I'll move both display jobs out of `Start` into a public `refreshDisplay` method. `Start` keeps only the lookups (including the existing `print` and the `lock` child lookup) and calls `refreshDisplay` at its end, after `high_score_value` and `lockImage` have been fetched. In `Update`, the `canSetTheme` block calls it just before `mainController.setTheme`. That is the moment the button already re-checks its lock state, and it runs once per arrival at the centre, not every frame. The method is public so the main menu can call it right after it writes an unlock or a score. Buttons that are not centred then update too.

I considered refreshing on every frame in `Update`. That would re-read up to two PlayerPrefs keys for every button, and call `SetActiveRecursively` for every button whose score is not "0", each frame, just to catch a change that happens rarely. Hooking into the existing once-per-arrival block keeps the cost where the file already pays it. Adding a separate dirty flag would need the main menu to know about it anyway, so a direct call is simpler.

The lock image now uses `lockImage.enabled = isLocked(transform.name)` rather than only ever switching it off. That lets it reappear if the status key is cleared. At start-up this matches the old behaviour as long as the `lock` child is enabled in the layout, which is probably the case since the old code only ever disabled it. M_1 is never locked, so its image (if lockable) is hidden as before. For the score I keep the existing rule exactly: the container is activated for any value other than "0", and never deactivated, because `Start` never hid it either. A name outside M_1..M_12 still yields an empty string, which is not "0", so such a button still activates its container with an empty label. That is unchanged, just repeated on each centring.

A public method can be called before `Start` has fetched the child widgets, for example by the main menu during its own `Start`. In that case `high_score_value` is still null, so the method returns early. The button's own `Start` will run the refresh shortly after. The `lockImage != null` check covers the same ordering for the padlock.

Worked through with the new code: for M_4 with `M_4_status` set to 1 mid-session, the next centring calls `refreshDisplay`. `isLocked("M_4")` is false, so `lockImage.enabled` becomes false, and then the existing branch re-enables play. For M_2 with `hi_level_office_1` now 5, centring activates the container and shows "5". Before the change both would keep their start-up state. The layout code that adds this component still works untouched, because `refreshDisplay` is an addition and no existing member changes.

A test should set `M_4_status` to 1 after `Start`, move the button into the centre band, and check that the lock texture is disabled. It should raise a `hi_level_*` value and check the label text after centring. It should also call `refreshDisplay` before `Start` and check that nothing throws.

@@ -174,39 +174,55 @@
 		top_text = icCerceve.transform.Find("top_text").transform.gameObject.GetComponent<UILabel>();
 		bottom_text = icCerceve.transform.Find("bottom_text").transform.gameObject.GetComponent<UILabel>();
 		scaleDist = maxScale - minScale;
-		string bestScore = getBestScore();
-		// For a lockable button the lock image stays visible only while isLocked is true.
 		if (lockable)
 		{
 			print(transform.name);
 			lockImage = transform.Find("lock").transform.GetComponent<UITexture>();
-			if (!isLocked(transform.name))
-			{
-				lockImage.enabled = false;
-			}
 		}
 		sol = GameObject.Find("LeftReference").transform;
 		orta = GameObject.Find("MiddleReference").transform;
 		sag = GameObject.Find("RightReference").transform;
-		// The high-score container is activated only for a score other than "0".
+		refreshDisplay();
+	}
+
+	private bool isLocked(string s)
+	{
+		if (s == "M_1")
+		{
+			return false;
+		}
+		if (PlayerPrefs.GetInt(s + "_status") == 1)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Re-reads the stored unlock status and best score and updates the lock image and the
+	/// high-score label to match. Start calls it once and the button calls it again each time it
+	/// settles at the centre; the main menu may call it after it changes a stored value. Calls
+	/// made before Start has fetched the child widgets are ignored.
+	/// </summary>
+	public void refreshDisplay()
+	{
+		if (high_score_value == null)
+		{
+			return;
+		}
+		// For a lockable button the lock image is visible exactly while isLocked is true.
+		if (lockable && lockImage != null)
+		{
+			lockImage.enabled = isLocked(transform.name);
+		}
+		string bestScore = getBestScore();
+		// The high-score container is activated only for a score other than "0"; it is not
+		// hidden again, as Start never hid it either.
 		if (bestScore != "0")
 		{
 			hiScoreContainer.transform.gameObject.SetActiveRecursively(true);
 			high_score_value.text = bestScore;
 		}
-	}
-
-	private bool isLocked(string s)
-	{
-		if (s == "M_1")
-		{
-			return false;
-		}
-		if (PlayerPrefs.GetInt(s + "_status") == 1)
-		{
-			return false;
-		}
-		return true;
 	}
 
 	private void Update()
@@ -253,6 +269,8 @@
 				// leaving the band sets it again.
 				if (canSetTheme)
 				{
+					// Unlocks or scores stored since the last visit show up on arrival.
+					refreshDisplay();
 					mainController.setTheme(transform.gameObject);
 					if (buttonName != "M_1")
 					{
